FileAuthority is only filled in when the manifest declares android.support.v4.content.FileProvider itself. An app that declares its own subclass of that provider, or the AndroidX FileProvider, gets an empty authority although a usable provider is there, so it cannot rely on the meta data when sharing files.

Let an app name its provider class in the manifest through an optional meta-data entry called FileProviderName. Without that entry, recognise the AndroidX class as well as the support-library one, with the support-library class still winning. If a named provider is not declared, the authority stays empty.

The present lookup takes appInfo.Providers and picks the first entry whose Name equals the literal "android.support.v4.content.FileProvider". The initializer then stores provider?.Authority, or an empty string when nothing matched. So the only provider that can ever supply FileAuthority is one declared under exactly that class name, and everything else the manifest declares is passed over without any sign.

That is too narrow for ordinary Android apps. Declaring a subclass of FileProvider is a common way to avoid a clash with a library that declares the stock class, and the provider's Name is then the subclass name. The AndroidX version of the class lives under androidx.core.content.FileProvider, which doesn't equal the literal either. In both cases the authority sits in the provider list that is already loaded, and the code fails to pick it up.

Two needs follow, and they differ in nature. The AndroidX name is a fixed, well-known string, so the code can simply know it. A subclass name belongs to each app, so the app has to supply it. The manifest is the natural place for that: AppName and BaseServiceUri are already read from the application's meta-data, and the provider itself is declared in the same file, so the two declarations sit side by side. GetPackageInfo already asks for both MetaData and Providers, so nothing more has to be requested from the package manager.

The alternative that the code suggests is another optional parameter on GetAppMetaData. I decide against it. The signature already carries four parameters, and the provider class is a fact about the package, not something that varies from call to call. The app initialiser passes all four arguments today, and it keeps compiling and behaving as before if the signature is left alone. Matching any class whose name ends in FileProvider would need no configuration, but it could pick up a library's provider and hand out an authority the app doesn't control, so guessing is worse than asking.

Precedence needs care so that no working app changes. When FileProviderName is missing or blank, I look for the support-library class first and only then for the AndroidX one. An app that declares the support-library class therefore gets the same authority as now, even if it also declares the AndroidX class earlier in its manifest. That rules out a single pass that accepts either name, because such a pass would follow declaration order. Trying the names one after the other keeps the preference explicit.

When FileProviderName is present, it is the only class searched for. If it names a class that isn't declared, the result is an empty string, just as an unmatched lookup gives today. Falling back to the stock classes would look friendlier, but a typo would then yield the authority of a different provider, whose configured paths may not cover the app's files. An empty value is easier to notice than a plausible wrong one. The remarks on the method should say this, and should ask for the full class name, because I compare the text as written and don't expand a leading dot as a provider declaration in the manifest allows.

Take an app whose manifest declares sample.app.ReceiptFileProvider with the authority sample.app.files. Under the present lines no Name equals the literal, provider is null and FileAuthority is empty. With FileProviderName set to sample.app.ReceiptFileProvider, the search list holds just that name, the entry matches and FileAuthority becomes sample.app.files. Take a second app that declares only androidx.core.content.FileProvider with the same authority and has no FileProviderName entry. It gets an empty string today and sample.app.files afterwards, with no change to its manifest.

The new entry would be the third string read from meta-data with the same pattern: ContainsKey, then GetString, otherwise string.Empty. I put that pattern in one small helper and use it for AppName and BaseServiceUri too, rather than write the long conditional a third time. The helper keeps the same expression, so both existing values come out as they do now. The lookup moves into its own method as well, since it now has a choice of names to make and would crowd the start of GetAppMetaData.

Some smaller cases are worth settling. Providers may be null, which the present ?. allows for, so the new method returns an empty string at once in that case. Spaces around the configured name are trimmed, and a value of only spaces counts as absent. The comparison stays an exact Equals, as it should for class names. If two declared providers share a class name, the first one still wins.

A test should pin down five situations: the support-library class alone, the AndroidX class alone, both together with AndroidX listed first, a named subclass next to a stock class, and a named class that isn't declared. The third must give the support-library authority and the last an empty string. As the result is kept in a private static field, tests in one process probably have to reset that field between cases. It still has to be checked whether any consumer treats an empty FileAuthority as a signal of its own, because AndroidX apps will now see a real value there.

@@ -18,6 +18,20 @@
         private static AppMetaData appMetaData;
 
         /// <summary>
+        /// Manifest meta-data key that names the file provider class of the application
+        /// </summary>
+        private const string FileProviderNameKey = "FileProviderName";
+
+        /// <summary>
+        /// File provider classes to look for, in order of preference, when the manifest names none
+        /// </summary>
+        private static readonly string[] DefaultFileProviderNames =
+        {
+            "android.support.v4.content.FileProvider",
+            "androidx.core.content.FileProvider"
+        };
+
+        /// <summary>
         /// Provides the meta data of the application, cached after the first call
         /// </summary>
         /// <param name="context">The context.</param>
@@ -25,6 +39,10 @@
         /// <param name="env">The environment name used when not in production.</param>
         /// <param name="bypass">Whether the myGov login is bypassed.</param>
         /// <returns>Actual <see cref="AppMetaData"/> for an application</returns>
+        /// <remarks>
+        /// An application with its own file provider can give the full class name in the manifest
+        /// meta-data "FileProviderName". Only that class is then used for the file authority.
+        /// </remarks>
         public static AppMetaData GetAppMetaData(Context context, bool isProduction = true, string env = "", bool bypass = false)
         {
             // Cache meta data in-memory
@@ -37,9 +55,9 @@
 
             var appInfo = GetApplicationInfo(context);
             var md = appInfo.ApplicationInfo;
-            // Authority of the support-library FileProvider declared in the manifest;
-            // FileAuthority stays empty when no such provider is declared.
-            var provider = appInfo.Providers?.FirstOrDefault(p => p.Name.Equals("android.support.v4.content.FileProvider"));
+            // Authority of the file provider declared in the manifest;
+            // FileAuthority stays empty when no matching provider is declared.
+            var fileAuthority = GetFileAuthority(appInfo);
 
             appMetaData = new AppMetaData
             {
@@ -50,8 +68,8 @@
                 ApplicationVersion = appInfo.VersionName,
                 ReleaseVersion = $"{appInfo.VersionCode}",
                 IsProduction = isProduction,
-                AppName = md.MetaData.ContainsKey("AppName") ? md.MetaData.GetString("AppName") : string.Empty,
-                FileAuthority = provider?.Authority ?? string.Empty,
+                AppName = GetMetaDataString(md.MetaData, "AppName"),
+                FileAuthority = fileAuthority,
                 BypassMyGov = bypass
             };
 
@@ -71,7 +89,7 @@
                 // In production the base URI comes from the manifest meta-data "BaseServiceUri",
                 // and the environment name is derived back from it. If the URL yields an
                 // environment name, IsProduction is turned off even though the caller passed true.
-                appMetaData.BaseServiceUri = md.MetaData.ContainsKey("BaseServiceUri") ? md.MetaData.GetString("BaseServiceUri") : string.Empty;
+                appMetaData.BaseServiceUri = GetMetaDataString(md.MetaData, "BaseServiceUri");
                 appMetaData.EnvironmentName = appMetaData.GetEnvironmentNameByUrl();
 
                 // Assume you are serving one environment
@@ -91,5 +109,40 @@
             var info = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.MetaData | PackageInfoFlags.Providers);
             return info;
         }
+
+        /// <summary>
+        /// Gets the authority of the file provider named in the manifest, or of a default one.
+        /// </summary>
+        /// <param name="packageInfo">The package information including meta data and providers.</param>
+        /// <returns>The authority, or an empty string when no matching provider is declared.</returns>
+        private static string GetFileAuthority(PackageInfo packageInfo)
+        {
+            var providers = packageInfo.Providers;
+            if (providers == null)
+            {
+                return string.Empty;
+            }
+
+            // A named provider is never replaced by a default one, so a wrong name gives an empty authority.
+            var configuredName = GetMetaDataString(packageInfo.ApplicationInfo.MetaData, FileProviderNameKey);
+            var names = string.IsNullOrWhiteSpace(configuredName) ? DefaultFileProviderNames : new[] { configuredName.Trim() };
+
+            var provider = names
+                .Select(name => providers.FirstOrDefault(p => p.Name.Equals(name)))
+                .FirstOrDefault(match => match != null);
+
+            return provider?.Authority ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a text value from the manifest meta data.
+        /// </summary>
+        /// <param name="metaData">The manifest meta data.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The value, or an empty string when the key is not declared.</returns>
+        private static string GetMetaDataString(Bundle metaData, string key)
+        {
+            return metaData.ContainsKey(key) ? metaData.GetString(key) : string.Empty;
+        }
     }
 }
